The flight HUD shows thrust only as a percentage inside the long status line, next to speed and the cruise marker. In flight it is hard to read at a glance how far the throttle is open, or whether cruise is on. I want a small horizontal thrust gauge just above the status line. It should fill from the left in proportion to thrust, change colour while cruise mode is on, and never draw past its track. It should be on by default but easy to switch off for scenes that don't want it. The status text should stay exactly as it is.

Awake builds a screen-space overlay canvas that scales from a 1920×1080 reference, so every position and size is in reference pixels. The status label is anchored to the bottom-left corner. Its 760×32 box is centred at (420, 40), which puts its left edge at x = 40 and its vertical span at y = 24 to 56. Update reads ship.Speed, ship.thrustLevel and ship.cruiseMode and rewrites that one line. Thrust appears only as a whole percentage in the middle of it: thrustLevel 0.5 reads "тяга 50%". The line is the only place thrust shows up, and it is text, so there is nothing to read with peripheral vision while flying.

The obvious fix is a bar. FlightUi.Panel already makes a coloured Image on its own RectTransform with given anchors, position and size, so I can build a track and a fill from it. I don't need to add a new helper to FlightUi. I also don't want to change the status string, because other code may match on its layout and the request is to keep it.

I could use a filled Image, with type Filled, a horizontal method and fillAmount set to thrust. That needs a sprite to show a partial fill, and these panels have no sprite, so the fill would probably draw as a full quad. Instead I resize the fill's sizeDelta. For that to grow only rightward, the fill must be anchored at the track's left middle, with its pivot at the same point. Place sets anchors, anchoredPosition and sizeDelta but leaves the pivot at the centre, so I set rectTransform.pivot to (0, 0.5) after Panel returns. The anchoredPosition is (0, 0). That means "pivot on anchor", and it stays meaningful after the pivot moves, so the fill's left edge sits on the track's left edge.

Placement follows the status line's own arithmetic. With the same bottom-left anchoring and the default centre pivot, a 300×10 track centred at (190, 72) has its left edge at x = 40, lined up with the status text. It spans y = 67 to 77, just above the status box's top at 56. The width goes into a constant, GaugeWidth, because both Awake and Update need it. The two fill colours, one for normal thrust and one for cruise, become static readonly fields next to it. I write a comment with these numbers, in the same style as the existing layout comments, so the next reader can check them.

Images default to raycastTarget true, and Label sets it false on purpose so labels never block clicks. The gauge is decoration too, so I clear raycastTarget on both the track and the fill. I leave FlightUi.Panel itself alone. The help panel and the trip return button go through it, and the button presumably needs raycasts.

The option is a public bool, thrustGauge, defaulting to true. Like helpOpen, it is read once in Awake. When it is false the gauge is never built and thrustFill stays null, so Update tests thrustFill with Unity's object truthiness before touching it. That check also covers the gauge being destroyed from outside. The scene creates the HUD with AddComponent, so a default of true gives the bar in that scene with no further change. The trip code only reads helpOpen and FlightUi.Font and calls Label and Panel, and none of those changes.

In Update the existing `if (ship)` guards a single statement. I turn it into a block so the status text and the gauge update together. The status assignment inside it stays character for character the same. The fill width is GaugeWidth times Mathf.Clamp01(ship.thrustLevel). The doc describes thrustLevel as 0..1, but the ship may overshoot briefly, for example under boost, and clamping keeps the bar inside its track. The colour switches on ship.cruiseMode, matching the "круиз" marker the text already adds.

Two examples. Take thrustLevel 0.5 with cruise off. Today the line reads "тяга 50%" and nothing else changes. With the gauge, the same text appears and the fill is 150 wide, from x = 40 to x = 190, in the normal colour. Now take thrustLevel 1.2. The text today shows "тяга 120%" and still will. The fill clamps to 300 and ends exactly at the track's right edge, x = 340. With cruise on, the fill takes the cruise colour.

Edge cases. Before any ship is found, the fill keeps its initial 0 width, so an empty track shows, just as the status label is empty until then. If the ship is destroyed, ship becomes falsy and neither the text nor the bar updates, so both freeze on their last values. That is consistent with today's behaviour for the text, and I keep it rather than invent a "no ship" state. Toggling help with F1 doesn't affect the gauge, because the gauge is parented to the canvas and not to the help panel. The help panel is centred and 920 tall, so its bottom edge is at 80 in reference pixels, just above the gauge's top at 77. They shouldn't overlap at the reference resolution.

The header comment gets a mention of the gauge, and I write a doc comment for the new field. A play-mode test should pin down the following. With thrustGauge false, there is no "Thrust Gauge" child. With it true and thrustLevel 0.25, the fill's sizeDelta.x is 75. thrustLevel above 1 gives exactly GaugeWidth. The fill colour changes with cruiseMode. The status text is identical to today's for the same ship state.

@@ -1,7 +1,8 @@
 /*
- * Builds an overlay canvas in Awake through FlightUi: a status line and a help panel. Update
- * toggles the panel on F1 and rewrites the status line from the ship's speed, thrust and cruise
- * mode. It finds the ship lazily. FlightUi caches the built-in font and creates each Graphic on
+ * Builds an overlay canvas in Awake through FlightUi: a status line, an optional thrust gauge and
+ * a help panel. Update toggles the panel on F1, rewrites the status line from the ship's speed,
+ * thrust and cruise mode, and sizes the gauge fill from the thrust level. It finds the ship
+ * lazily. FlightUi caches the built-in font and creates each Graphic on
  * its own RectTransform with the given anchors, position and size.
  */
 using UnityEngine;
@@ -20,9 +21,18 @@
         /// Read once in Awake as the panel's starting visibility, then flipped by F1.
         /// </summary>
         public bool helpOpen;
+        /// <summary>
+        /// Read once in Awake: when false the thrust gauge above the status line is not built.
+        /// </summary>
+        public bool thrustGauge = true;
+
+        const float GaugeWidth = 300f;
+        static readonly Color ThrustColor = new Color(0.45f, 0.8f, 1f, 1f);
+        static readonly Color CruiseColor = new Color(1f, 0.8f, 0.35f, 1f);
 
         GameObject help;
         Text status;
+        Image thrustFill;
 
         void Awake()
         {
@@ -40,6 +50,21 @@
             // centred at (420, 40) has its left edge at x = 40 and its bottom at y = 24.
             status = FlightUi.Label(go.transform, "Status", 22, TextAnchor.LowerLeft, new Color(0.75f, 0.9f, 1f, 1f),
                                     Vector2.zero, Vector2.zero, new Vector2(420f, 40f), new Vector2(760f, 32f), FontStyle.Normal);
+            // The thrust gauge sits just above the status line, anchored bottom-left like it: the
+            // 300×10 track centred at (190, 72) has its left edge at x = 40 and spans y = 67 to 77.
+            // The fill is pinned to the track's left middle with a matching pivot, so widening its
+            // sizeDelta grows it to the right only.
+            if (thrustGauge)
+            {
+                var track = FlightUi.Panel(go.transform, "Thrust Gauge", Vector2.zero, Vector2.zero,
+                                           new Vector2(190f, 72f), new Vector2(GaugeWidth, 10f), new Color(0.02f, 0.04f, 0.08f, 0.6f));
+                track.raycastTarget = false;
+                var leftMiddle = new Vector2(0f, 0.5f);
+                thrustFill = FlightUi.Panel(track.transform, "Thrust Fill", leftMiddle, leftMiddle, Vector2.zero,
+                                            new Vector2(0f, 10f), ThrustColor);
+                thrustFill.raycastTarget = false;
+                thrustFill.rectTransform.pivot = leftMiddle;
+            }
             var center = new Vector2(0.5f, 0.5f);
             var panel = FlightUi.Panel(go.transform, "Help", center, center, Vector2.zero, new Vector2(1000f, 920f),
                                        new Color(0.02f, 0.04f, 0.08f, 0.86f));
@@ -66,8 +91,18 @@
             // Speed is shown in whole m/s and thrustLevel (0..1) as a percentage, so 0.5 shows
             // "50%". The cruise marker is added only while cruise mode is on.
             if (ship)
+            {
                 status.text = $"{ship.Speed:0} м/с  ·  тяга {ship.thrustLevel * 100f:0}%"
                               + (ship.cruiseMode ? "  ·  круиз" : "") + "  ·  F1 — справка";
+                if (thrustFill)
+                {
+                    // The level is clamped so a value outside 0..1 never draws past the track; the
+                    // fill takes the cruise colour while cruise mode is on.
+                    var level = Mathf.Clamp01(ship.thrustLevel);
+                    thrustFill.rectTransform.sizeDelta = new Vector2(GaugeWidth * level, 10f);
+                    thrustFill.color = ship.cruiseMode ? CruiseColor : ThrustColor;
+                }
+            }
         }
     }
 
